Code that waits for a one-time event with a time limit learns only whether the event fired. The eventargs it fired with are lost, so a waiter that needs the outcome has to subscribe its own handler as well. A timed wait should also be able to hand back those eventargs, with a timeout still clearly distinguishable. Existing Wait calls must behave as they do now.

The timed Wait builds a ManualResetEvent, subscribes a handler that sets it, and returns the result of WaitOne. That handler already receives the eventargs as its parameter e, but it ignores them and only calls Set. So the value a waiter most likely wants reaches this method and is dropped there. To get it today, a caller has to subscribe a second handler, store the value itself and then coordinate that with the wait, which is the very work Wait is meant to spare.

I want an overload of Wait that takes the same ms_timeout plus an out parameter of type T. The bool result stays, because the value alone cannot signal a timeout: with T as int, an event fired with 0 and a wait that times out would both give 0. Throwing on timeout would clash with the existing true/false convention. The current Wait(int) keeps its signature and simply calls the new overload and discards the value, so there is one copy of the subscribe, wait and unsubscribe sequence. I leave the sender out, since the gap is the typed payload and a second out parameter would burden every call.

A lambda cannot capture an out parameter, so the handler has to write to a local, received, and the method copies it out after the wait. The order inside the handler matters: received is assigned before evt.Set(), so a waiter that WaitOne releases finds the value in place. Both happen under the existing lock and closed check. There is also a narrow race at the end: WaitOne can time out and the handler can still run before the unsubscribe takes effect. Copying received unconditionally could then return false together with a real value, depending on timing. Choosing default(T) whenever result is false keeps the two outputs consistent.

Take a OneTimeEvent of string fired with "ready" before the call. Wait(500) returns true today, and "ready" is gone. With the new overload the same wait returns true and gives "ready", while plain Wait(500) still returns true. If nothing fires within the 500 milliseconds, Wait(500) returns false as before, and the overload returns false with null. The timeout goes to WaitOne unchanged, so 0 still only tests and -1 still waits without limit, which also gives callers an unlimited wait that yields the value.

Tests should pin down an event fired before the wait, one fired from another thread during it, and a timeout that yields false with the default value. A case with int and a fired value of 0 is worth having, because there only the bool separates success from timeout. Another should fire the event after a timed-out wait has returned and check that the value handed out earlier is still the default and that nothing throws.

@@ -119,15 +119,43 @@
 		/// <returns>True if the event fired before the time out, otherwise false</returns>
 		public bool Wait(int ms_timeout)
 		{
+			T eventargs;
+			return Wait(ms_timeout, out eventargs);
+		}
+
+		/// <summary>
+		/// Wait a finite number of milliseconds for the One-Time event to occur, and receive the
+		/// eventargs it was fired with.
+		/// </summary>
+		/// <param name="ms_timeout">Milliseconds to wait before time out</param>
+		/// <param name="eventargs">Eventargs the event was fired with, or the default value of T if the
+		/// wait timed out. Use the return value to tell the two apart.</param>
+		/// <returns>True if the event fired before the time out, otherwise false</returns>
+		public bool Wait(int ms_timeout, out T eventargs)
+		{
 			var evt = new ManualResetEvent(false); // thread-safety provided for by the subscribe infrastructure
 
 			bool closed = false;
-			OneTimeEventHandler fn = (object s, T e) => { lock (evt) { if (!closed) evt.Set(); } };
+			T received = default(T); // a lambda cannot capture the out parameter itself
+			OneTimeEventHandler fn = (object s, T e) =>
+			{
+				lock (evt)
+				{
+					if (!closed)
+					{
+						received = e; // must be stored before the waiter is released
+						evt.Set();
+					}
+				}
+			};
 			Subscribe(fn);
 
 			// After the wait the handler is removed and the wait handle released. The
 			// timeout follows WaitOne: 0 only tests, and -1 waits forever.
 			bool result = evt.WaitOne(ms_timeout);
+
+			// The event may still fire right after a time out; never report its value along with false.
+			eventargs = result ? received : default(T);
 			Unsubscribe(fn);
 			lock (evt)
 			{
